Deleting rows from the filename format list is final: once the delete button is pressed, the formats and their positions are gone from the panel. One wrong multi-row selection can cost several carefully built formats. Let the user take back deletes, latest first, with Ctrl+Z or from a right-click menu on the grid. Restored rows should return to their old positions and be selected. If a name has been taken in the meantime, restore the row under a free name and warn about it. Loading settings again should forget earlier deletes.

The delete handler sorts the chosen row indexes, remembers the lowest one as selectIndex, reverses the list and moves on to removal from the highest index down. The only thing it carries forward from the doomed rows is that one number, used for reselection. The handler does not keep the items themselves, so after it has run, the panel has only the copies in setting.UserItems from the last import or export, without any format added or edited since, from which to rebuild a format the user did not mean to lose.

That matters here because a format is something the user composes, not a value picked from a list, and the handler accepts several rows at once. Undoing the whole settings session by cancelling the dialog is probably possible, but it would throw away every other change as well. What is missing is a way to take back just the delete.

I limit this to deletes and do not build a general undo. Adding a row is reversed by deleting it, and a move is reversed by moving back, so the user already has a way out of those. An unwanted edit is a real loss too, but edits pass through a dialog, whereas a delete destroys whole items in one click. A general history would also have to track in-place changes to items, which is far more machinery than the need justifies.

The natural point to record is right after selectIndex is taken. At that moment deleteIndexes is sorted ascending and no row has been removed, so each index still points at its own item. I store one record per row, holding the index and the DisplayItem, and push the batch onto a stack. One press of delete then corresponds to one undo, however many rows it covers, and several deletes come back in reverse order.

Keeping the DisplayItem itself instead of a clone is safe. Once it is out of the list, the grid's handlers cannot reach it, so nothing alters it while it waits in the history. Putting the same object back also lets me find the restored rows by reference when I reselect them.

The order of restoring is important. Take system rows at 0 and 1 and user rows A, B, C, D, E at 2 to 6, with B and D deleted. The records are 3 and 5, and the list shrinks to five rows ending in A, C, E. Going upward, B goes in at 3, which pushes C to 4 and E to 5, and then D goes in at 5, giving A, B, C, D, E again. Going downward, D would land at 5 behind E, and B at 3, leaving A, B, C, E, D. So the records stay ascending and are replayed that way. Under the present lines the same delete simply leaves A, C, E, and no key brings B or D back.

The list already has InsertRange, but it takes a single index and puts everything there as one block. Deleted rows need not be adjacent, so that would bring B and D back side by side. I insert each row separately at its own index.

The list may have changed between the delete and the undo. If further rows have gone, a recorded index can exceed the current count, and inserting there would throw. Taking the smaller of the recorded index and the count puts such a row at the end. There is no need for a lower bound to keep restored rows out of the system block: the import comment says system items are added before user items, only non-system rows are ever recorded, and the history does not outlive an import. If rows have merely been moved around, the restored row takes its old row number, which is the most predictable answer available.

Names need care too. The import comment says duplicate user names overwrite the earlier row, so two rows with the same name would look fine in the grid and then collapse into one the next time settings are loaded. This can happen if the user deletes B, adds a new B and then undoes the delete. Refusing to restore B would be safe, but it would leave that batch stuck on top of the stack and block older ones. Replacing the new B would destroy fresh work.

I therefore let the restored row take a free name by putting コピー in front until no row uses it, the same prefix the copy button puts on a name. In that example the old format returns as コピーB next to the new B, both survive, and a warning says that a name was changed so the user can rename it deliberately. When the name is free, the loop body never runs and the row comes back exactly as it was, without any message.

ImportSettings clears and refills the list, so a delete recorded against the previous contents no longer means anything afterwards. The history is cleared in the same place as the list. Export needs nothing: the restored rows are ordinary rows of the list, and the stack holds only rows that are not in it.

For access I use both Ctrl+Z and a context menu on the grid, because a shortcut alone is hard to discover and a further button would mean rearranging the layout resources. The menu item only displays the shortcut; the key itself is handled in ProcessCmdKey on the panel. Giving the item real ShortcutKeys would tie the key to its Enabled state, which I refresh only when the menu opens, so a stale disabled state could swallow the key after a delete. When the history is empty, the key goes on to the base class. It still has to be checked that the custom grid does not set up a context menu of its own, since this assignment would replace it.

After restoring, I reuse the row-selecting helper to bring the first restored row into view, then clear the selection and select every restored row. The user sees at once what came back, and the grid's SelectionChanged handler refreshes the buttons as for any other selection change. The other parts of the settings dialog reach this panel through the ILocalSettingFilenameFormat interface, and none of its members change, so that use keeps working as it is.

A test should delete two non-adjacent rows and check that one undo restores the full original order with both rows selected. It should delete twice and undo twice, checking that the latest batch returns first. It should shorten the list before an undo so that the recorded index lies past the end, and expect the row to arrive last. It should reuse a deleted name and expect the prefixed one plus the warning, and it should confirm that after an import the menu item is disabled and Ctrl+Z changes nothing.

@@ -5,7 +5,9 @@
  * list from a copied setting, and ExportSettings writes back only the rows whose AsSystem flag is
  * false. The add, copy and edit buttons open a modal item dialog that is given the link items and
  * every current name. Delete and row moves never touch AsSystem rows, and delete refuses the row
- * named in SelectName. UpdatePanel refreshes that name and the link items from the dialog.
+ * named in SelectName. Each delete is remembered until the next import, and Ctrl+Z or the grid's
+ * context menu puts the latest one back. UpdatePanel refreshes SelectName and the link items from
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 		/// list.
 		/// </summary>
 		DisplayItemList displayItems;
+		/// <summary>
+		/// Rows taken out by each delete, latest on top; one entry holds all rows of one delete in
+		/// ascending row order.
+		/// </summary>
+		Stack<List<DeletedRow>> deleteHistory;
+		/// <summary>
+		/// Context menu item that takes back the latest delete.
+		/// </summary>
+		System.Windows.Forms.ToolStripMenuItem menuItemUndoDelete;
 
 		/// <summary>
 		/// コンストラクタ
@@ -60,6 +71,17 @@
 			// Turned off so that only the two designer columns, bound to Name and Format, appear.
 			dataGridViewMain.AutoGenerateColumns = false;
 			bindingSource.DataSource = displayItems;
+
+			//右クリックメニューの初期化
+			deleteHistory = new Stack<List<DeletedRow>>();
+			menuItemUndoDelete = new System.Windows.Forms.ToolStripMenuItem("削除を元に戻す");
+			// Only displayed here; the key itself is handled in ProcessCmdKey.
+			menuItemUndoDelete.ShortcutKeyDisplayString = "Ctrl+Z";
+			menuItemUndoDelete.Click += new System.EventHandler(this.MenuItemUndoDelete_Click);
+			var contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			contextMenu.Items.Add(menuItemUndoDelete);
+			contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
+			dataGridViewMain.ContextMenuStrip = contextMenu;
 		}
 
 		#region デザイナー
@@ -226,6 +248,8 @@
 			setting.Dictionary.UpdateDrawingInfoLinkItems(system2);
 			//表示を更新
 			displayItems.Clear();
+			// Recorded rows belong to the previous contents, so they can no longer be restored.
+			deleteHistory.Clear();
 			// System items are added before user items, so a user item with the same name as an
 			// AsSystem item is skipped and the system row wins; duplicate user names overwrite the
 			// earlier row.
@@ -408,7 +432,8 @@
 
 		/// <summary>
 		/// AsSystem rows are skipped silently, and the row named in SelectName is kept and only
-		/// reported. An error is shown only when that row was the only thing to delete.
+		/// reported. An error is shown only when that row was the only thing to delete. The removed
+		/// rows are recorded so that UndoDelete can put them back.
 		/// </summary>
 		private void FlatButtonDelete_ButtonClick(object sender, EventArgs e)
 		{
@@ -445,6 +470,13 @@
 			deleteIndexes.Sort();
 			//選択行を記録(最小値)
 			int selectIndex = deleteIndexes[0];
+			// Recorded while the indexes are ascending and every row is still in place.
+			var deletedRows = new List<DeletedRow>();
+			foreach (int rowIndex in deleteIndexes)
+			{
+				deletedRows.Add(new DeletedRow(rowIndex, displayItems[rowIndex]));
+			}
+			deleteHistory.Push(deletedRows);
 			deleteIndexes.Reverse();
 
 			if (0 < deleteIndexes.Count)
@@ -480,6 +512,71 @@
 					ValleLia.Application.MessageBox.ShowWarning("[ファイル]-[PDFファイルの自動保存]で選択中のため削除できない行がありました。");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the rows of the latest delete back at their old positions and selects them. A row
+		/// whose name has been taken since then gets an unused name, which is reported.
+		/// </summary>
+		private void UndoDelete()
+		{
+			if (deleteHistory.Count == 0)
+			{
+				return;
+			}
+			var deletedRows = deleteHistory.Pop();
+			bool existRenamedItem = false;
+			// Inserted from the lowest index up, so each row finds the rows above it already in
+			// place.
+			foreach (var deletedRow in deletedRows)
+			{
+				var displayItem = deletedRow.DisplayItem;
+				string name = displayItems.GetUnusedName(displayItem.Name);
+				if (name != displayItem.Name)
+				{
+					displayItem.Item.Name = name;
+					existRenamedItem = true;
+				}
+				// The list may have become shorter since the delete.
+				int rowIndex = Math.Min(deletedRow.RowIndex, displayItems.Count);
+				displayItems.Insert(rowIndex, displayItem);
+			}
+
+			//元に戻した行を選択
+			SelectRowWithScroll(displayItems.IndexOf(deletedRows[0].DisplayItem));
+			dataGridViewMain.ClearSelection();
+			foreach (var deletedRow in deletedRows)
+			{
+				int restoredIndex = displayItems.IndexOf(deletedRow.DisplayItem);
+				dataGridViewMain.Rows[restoredIndex].Selected = true;
+			}
+			if (existRenamedItem)
+			{
+				ValleLia.Application.MessageBox.ShowWarning("同じ名前の項目があるため、名前を変更して元に戻した行がありました。");
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the latest delete; with nothing to take back the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && 0 < deleteHistory.Count)
+			{
+				UndoDelete();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemUndoDelete.Enabled = (0 < deleteHistory.Count);
+		}
+
+		private void MenuItemUndoDelete_Click(object sender, EventArgs e)
+		{
+			UndoDelete();
 		}
 
 		private void DataGridViewMain_SelectionChanged(object sender, EventArgs e)
@@ -736,6 +833,22 @@
 		}
 
 		/// <summary>
+		/// One deleted row: the item and the row index it had just before the delete.
+		/// </summary>
+		class DeletedRow
+		{
+			public DeletedRow(int rowIndex, DisplayItem displayItem)
+			{
+				RowIndex = rowIndex;
+				DisplayItem = displayItem;
+			}
+
+			public int RowIndex { get; }
+
+			public DisplayItem DisplayItem { get; }
+		}
+
+		/// <summary>
 		/// The list behind the grid; SelectName holds the name set by UpdatePanel.
 		/// </summary>
 		class DisplayItemList : BindingList<DisplayItem>
@@ -811,6 +924,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the given name if no row uses it; otherwise puts the copy prefix in front
+			/// until the name is unused.
+			/// </summary>
+			public string GetUnusedName(string name)
+			{
+				while (FindDisplayItem(name) != null)
+				{
+					name = "コピー" + name;
+				}
+				return name;
+			}
+
 			public void InsertRange(int index, IEnumerable<DisplayItem> displayItems)
 			{
 				foreach (var displayItem in displayItems)
